In the combined allowance, deduction and variable payslip table, the "Net Pay" row doesn't line up with the rest of the table once gross or cumulative columns are switched on. Depending on which groups are shown and which optional headings have text, the row can have fewer cells than the table has columns. The "Net Pay : " label can disappear, or the amount can land under a cumulative heading. The words row below it can also span the wrong number of columns.

The net pay row and the amount-in-words row should always cover every column of the table. The label should sit directly before the amount, and the amount should sit under a normal amount column. Today's layout should stay as it is where it is already right. Headings of groups that are not shown must not affect these rows.

TableBuilderAll renders up to three salary groups side by side. Each visible group contributes a name column, an optional gross column, a normal amount column and an optional cumulative column. The header, the body rows and the total row all follow that rule consistently. The net pay row does not. It starts from colSpanNumNetPayWord, the base count of 2, 4 or 6 taken from how many groups are shown. It then writes two leading blank cells and adjusts the count through a chain of special cases:
- allowance gross and cumulative headings;
- deduction gross and cumulative headings, which may carry the label and set isShowNetPay;
- extra padding when there is no variable group;
- variable gross and cumulative headings.

After that comes a final condition that writes the label only when the count is exactly 4, or exactly 6 with no label yet. Trailing padding then depends on nowColSpanNetPayWord being above 4. The words row uses whatever colSpanNumNetPayWord has become.

That chain works when no optional columns are shown, and in some of the combinations its authors thought of. It breaks in others. Take allowances and deductions where only the allowance group has a cumulative heading. The table then has five columns: allowance name, normal and cumulative, then deduction name and normal. Today the row gets two blanks, then one blank for the allowance cumulative column, which raises the count to 5. Nothing is added for deductions, and the label condition fails because 5 is neither 4 nor 6. The row ends with the amount, so it has four cells and no "Net Pay : " label, while the words row below spans 5.

Three groups where only the variable group has a gross heading fail in the same way. The count becomes 7, so no label is written, and the amount ends up in the fourth of seven columns with nothing beside it.

A second cause is that the allowance optional headings are read from allowanceSalaryHeading even when the allowance list is empty. With only deductions and variables shown, an allowance gross heading adds a blank cell and widens the words row for a column the table does not have. The same branch dereferences allowanceSalaryHeading and deductionSalaryHeading without a null check, even for hidden groups. Everything else in the method touches a heading only when its group is shown.

I could add more special cases to the chain. But each new branch interacts with isShowNetPay and with the exact-equality test on the count, and that interaction is what produces the gaps. The structure of the table already tells me everything I need.

So I will compute the width of each shown group as 2 plus one for a non-empty GrossHead plus one for a non-empty CumuHead, and zero for a hidden group. That is the same test the header and body rows use. A small private helper, GetSalaryGroupColumnCount, keeps that rule in one place. From the widths I get each shown group's start column and the total column count. The net pay row then becomes mechanical:
- blank cells up to the amount column;
- the label in the cell just before it;
- the amount;
- blank cells up to the total count.

The words row spans the total count.

What is left is choosing which group's normal column takes the amount, so that today's correct layouts stay byte for byte the same. I went through the cases without optional columns:
- Allowances plus deductions: today's row is blank, blank, label, amount, so the amount sits in the deduction normal column.
- All three groups: today's row is blank, blank, label, amount, blank, blank, again with the amount under the deduction normal column.
- Allowances plus variables, and deductions plus variables: the amount lands in the fourth column, the variable normal column.
- A single group: the else branch writes label and amount, so the amount is in that group's normal column.

The common rule is that the anchor is the second shown group, or the only one if just one is shown. The amount column is the anchor's start plus 1, plus 1 more when its GrossHead is non-empty. The label therefore falls in the gross column when there is one and in the name column otherwise. That matches the existing intent of putting the label in the deduction gross column.

I checked that this rule reproduces the old rows exactly. For three groups with no optional headings, the widths are 2, 2 and 2 and the anchor is deductions starting at column 2. The amount goes in column 3 and the label in column 2. The row is blank, blank, label, amount, blank, blank, with a words colspan of 6, the same as today.

For the failing allowance-cumulative example, the widths are 3 and 2, and deductions start at column 3. The amount goes in column 4 and the label in column 3. The row becomes blank, blank, blank, label, amount: five cells under five columns, with a words colspan of 5.

Some layouts that were well-formed before will shift. With allowances and deductions both having gross and cumulative headings, today's row does have eight cells. But the label sits under the deduction name and the amount under the deduction cumulative column. The new row puts the label under the deduction gross column and the amount under deduction normal. Since the amount is the normal net pay, that is the placement the task asks for.

A single group with a gross heading used to get a two-cell row and a words colspan of 2 in a three-column table. It now gets blank, label, amount and a colspan of 3.

The case with no groups keeps its current output. When no group is shown, I set the total to 2 and the amount column to 1, which gives a label cell, an amount cell and a words colspan of 2, as the else branch does today.

colSpanNumNetPayWord is still used to pick the auto or fixed table layout, so I keep it and its assignments. I will correct the comment that calls it the base colspan for the words row, because that is no longer true.

isShowNetPay and nowColSpanNetPayWord disappear together with the branches that used them. The NetAmt computation and the amount cell stay where they are, between the leading loop and the trailing loop. This keeps the net pay value identical to TableBuilderSingleNetPay, and the comment saying so stays true. The total row, the body rows and TableBuilderSingle are untouched, and so is every signature. The existing calls from the slip builders keep compiling and keep their net amounts.

The method's summary gains a sentence saying that the net pay rows span every column with the label beside the amount. The words-row comment gets a corrected example.

A test should render each combination of shown groups against each combination of gross and cumulative headings. In every case, the number of td cells in the net pay row should equal the number of th cells in the header. Exactly one label should be present and should come immediately before the amount. The words-row colspan should also equal the header count.

The no-optional-heading cases should be compared against today's exact markup. A case with an empty allowance list and an allowance heading that has a GrossHead should show that the hidden heading has no effect.

@@ -303,7 +303,8 @@
         /// with one body row per index up to the longest list. A group is shown only when its list
         /// is non-empty, and none of the three lists may be null. Net pay is allowances minus
         /// deductions only; variable amounts are listed but never enter the net pay or the total
-        /// row.
+        /// row. The net pay rows always span every column of the table, with the "Net Pay : "
+        /// label directly before the amount.
         /// </summary>
         private string TableBuilderAll(List<SalaryAmount> lstAllowanceAmt, SalaryHeading allowanceSalaryHeading, List<SalaryAmount> lstDeductionAmt, SalaryHeading deductionSalaryHeading, List<SalaryAmount> lstVariableAmt, SalaryHeading variableSalaryHeading, Currency currency, int RoundNetSalary)
         {
@@ -324,9 +325,10 @@
             maxAllowanceCount = lstAllowanceAmt.Count - 1;
             maxDeductionCount = lstDeductionAmt.Count - 1;
             maxVariableCount = lstVariableAmt.Count - 1;
-            // The base colspan for the words row equals the normal-layout column count: 6 for
-            // three groups and 4 for any two, each group having a name and an amount. With one
-            // group or none, the defaults stay at 2 and col-md-10/col-md-2.
+            // colSpanNumNetPayWord holds the normal-layout column count: 6 for three groups and 4
+            // for any two, each group having a name and an amount. It only decides the table
+            // layout; the net pay rows use the full column count worked out further down. With
+            // one group or none, the defaults stay at 2 and col-md-10/col-md-2.
             if (maxAllowanceCount >= 0 && maxDeductionCount >= 0 && maxVariableCount >= 0)
             {
                 colSpanNumNetPayWord = 6;
@@ -371,6 +373,38 @@
             // and no variables give maxAllCount 4 and five rows. With all lists empty it is -1 and
             // no body rows are written.
             maxAllCount = Math.Max(maxAllowanceCount, Math.Max(maxDeductionCount, maxVariableCount));
+            // Column layout for the net pay rows. A shown group takes its name and normal columns
+            // plus one per non-empty gross or cumulative heading; a hidden group takes none, even
+            // when its headings carry text. The amount goes into the normal column of the anchor
+            // group, which is the second shown group, or the only one when just one is shown.
+            // With no group at all the row keeps a label cell and an amount cell.
+            int allowanceColumnCount = maxAllowanceCount >= 0 ? GetSalaryGroupColumnCount(allowanceSalaryHeading) : 0;
+            int deductionColumnCount = maxDeductionCount >= 0 ? GetSalaryGroupColumnCount(deductionSalaryHeading) : 0;
+            int variableColumnCount = maxVariableCount >= 0 ? GetSalaryGroupColumnCount(variableSalaryHeading) : 0;
+            int totalColumnCount = allowanceColumnCount + deductionColumnCount + variableColumnCount;
+            int netPayAmountColumn = 1;
+            List<KeyValuePair<int, SalaryHeading>> shownGroups = new List<KeyValuePair<int, SalaryHeading>>();
+            if (maxAllowanceCount >= 0)
+            {
+                shownGroups.Add(new KeyValuePair<int, SalaryHeading>(0, allowanceSalaryHeading));
+            }
+            if (maxDeductionCount >= 0)
+            {
+                shownGroups.Add(new KeyValuePair<int, SalaryHeading>(allowanceColumnCount, deductionSalaryHeading));
+            }
+            if (maxVariableCount >= 0)
+            {
+                shownGroups.Add(new KeyValuePair<int, SalaryHeading>(allowanceColumnCount + deductionColumnCount, variableSalaryHeading));
+            }
+            if (shownGroups.Count == 0)
+            {
+                totalColumnCount = 2;
+            }
+            else
+            {
+                KeyValuePair<int, SalaryHeading> anchorGroup = shownGroups[Math.Min(1, shownGroups.Count - 1)];
+                netPayAmountColumn = anchorGroup.Key + (string.IsNullOrEmpty(anchorGroup.Value.GrossHead) ? 1 : 2);
+            }
             StringBuilder sbTable = new StringBuilder();
             // Auto layout is used only when all three groups are present; otherwise column widths
             // are fixed.
@@ -654,87 +688,14 @@
             }
             #endregion
             sbTable.Append("</tr>");
-            // The net pay row places a "Net Pay : " label cell and the amount cell, padded with
-            // empty cells. colSpanNumNetPayWord is raised for each optional gross or cumulative
-            // column so the words row below can span the whole table.
+            // The net pay row holds one cell per table column: empty cells up to the anchor
+            // group's normal amount column, with the "Net Pay : " label in the cell just before
+            // it. For example, three groups without optional columns give two blanks, label,
+            // amount and two trailing blanks.
             sbTable.Append("<tr class='font-bold tb-outborder'>");
-            // Keeps the base colspan (2, 4 or 6) before the increments below, so the trailing
-            // padding after the amount is decided by group count alone.
-            int nowColSpanNetPayWord = colSpanNumNetPayWord;
-            // A base colspan above 2 means at least two groups are present. The single-group case
-            // skips all padding and writes just the label and amount cells.
-            if (colSpanNumNetPayWord > 2)
-            {
-                bool isShowNetPay = false;
-                sbTable.Append("<td></td>");
-                sbTable.Append("<td></td>");
-                // The optional allowance columns are checked through allowanceSalaryHeading even
-                // when the allowance list is empty.
-                if (!string.IsNullOrEmpty(allowanceSalaryHeading.GrossHead))
-                {
-                    sbTable.Append("<td></td>");
-                    colSpanNumNetPayWord += 1;
-                }
-                if (!string.IsNullOrEmpty(allowanceSalaryHeading.CumuHead))
-                {
-                    sbTable.Append("<td></td>");
-                    colSpanNumNetPayWord += 1;
-                }
-
-                // When the deduction group has a gross column, the label goes into it.
-                // isShowNetPay records this so the label is not written a second time below.
-                if (!string.IsNullOrEmpty(deductionSalaryHeading.GrossHead))
-                {
-                    sbTable.Append("<td class='text-right'>Net Pay : </td>");
-                    colSpanNumNetPayWord += 1;
-                    isShowNetPay = true;
-                }
-                // A deduction cumulative column places the label only when there is no gross
-                // column, but it always widens the words row by one.
-                if (!string.IsNullOrEmpty(deductionSalaryHeading.CumuHead))
-                {
-                    if (string.IsNullOrEmpty(deductionSalaryHeading.GrossHead))
-                    {
-                        sbTable.Append("<td class='text-right'>Net Pay : </td>");
-                        isShowNetPay = true;
-                    }
-                    colSpanNumNetPayWord += 1;
-                }
-                // With no variable group, the deduction gross and cumulative columns are padded
-                // here instead.
-                if (!string.IsNullOrEmpty(deductionSalaryHeading?.GrossHead) && maxVariableCount < 0)
-                {
-                    sbTable.Append("<td></td>");
-                }
-                if (!string.IsNullOrEmpty(deductionSalaryHeading?.CumuHead) && maxVariableCount < 0)
-                {
-                    sbTable.Append("<td></td>");
-                }
-
-                // Variable gross and cumulative columns add padding cells and widen the words row
-                // only when the variable group is shown.
-                if (!string.IsNullOrEmpty(variableSalaryHeading?.GrossHead) && maxVariableCount >= 0)
-                {
-                    sbTable.Append("<td></td>");
-                    colSpanNumNetPayWord += 1;
-                }
-                if (!string.IsNullOrEmpty(variableSalaryHeading?.CumuHead) && maxVariableCount >= 0)
-                {
-                    sbTable.Append("<td></td>");
-                    colSpanNumNetPayWord += 1;
-                }
-                // Because && binds tighter than ||, this reads as colspan 4, or colspan 6 without
-                // a label already written. For example, three groups with no optional columns keep
-                // colspan 6 and isShowNetPay false, so the label goes here: two blanks, label,
-                // amount and two trailing blanks give six cells.
-                if (colSpanNumNetPayWord == 4 || colSpanNumNetPayWord == 6 && !isShowNetPay)
-                {
-                    sbTable.Append("<td class='text-right'>Net Pay : </td>");
-                }
-            }
-            else
-            {
-                sbTable.Append("<td class='text-right'>Net Pay : </td>");
+            for (int col = 0; col < netPayAmountColumn; col++)
+            {
+                sbTable.Append(col == netPayAmountColumn - 1 ? "<td class='text-right'>Net Pay : </td>" : "<td></td>");
             }
             // This uses the same two-decimal rounding and RoundOffNetSalary step as
             // TableBuilderSingleNetPay, so both builders give the same net pay for the same
@@ -744,27 +705,17 @@
             sbTable.Append("<td class='text-right'>");
             sbTable.Append(string.Format("{0:0.00}", Conversion.Val(NetAmt)));
             sbTable.Append("</td>");
-            // Trailing padding after the amount is added only when all three groups are present
-            // (base colspan 6), filling the variable group's name and normal columns.
-            if (nowColSpanNetPayWord > 4)
+            // Trailing padding fills every column after the amount up to the table width.
+            for (int col = netPayAmountColumn + 1; col < totalColumnCount; col++)
             {
                 sbTable.Append("<td></td>");
-                sbTable.Append("<td></td>");
-            }
-            if (!string.IsNullOrEmpty(variableSalaryHeading?.GrossHead) && maxVariableCount >= 0)
-            {
-                sbTable.Append("<td></td>");
-            }
-            if (!string.IsNullOrEmpty(variableSalaryHeading?.CumuHead) && maxVariableCount >= 0)
-            {
-                sbTable.Append("<td></td>");
             }
             sbTable.Append("</tr>");
 
             sbTable.Append("<tr class='font-bold'>");
-            // The words row spans colSpanNumNetPayWord columns after the optional-column
-            // increments. For example, two groups with a deduction gross heading span 5 columns.
-            sbTable.Append(string.Format("<td colspan='{0}'>", colSpanNumNetPayWord));
+            // The words row spans every column of the table. For example, allowances and
+            // deductions with only a deduction gross heading span 5 columns.
+            sbTable.Append(string.Format("<td colspan='{0}'>", totalColumnCount));
             sbTable.Append("Net Pay : ");
             sbTable.Append(SylaTec.CommonFunctions.ConvertNumberToWord(currency.CurrencyId, NetAmt, currency.RupeeUnitName, currency.PaisaUnitName));
             sbTable.Append("</td>");
@@ -773,6 +724,25 @@
             sbTable.Append("</table>");
             return sbTable.ToString();
         }
+
+        /// <summary>
+        /// Returns how many table columns one shown salary group takes in TableBuilderAll: the
+        /// name and normal amount columns, plus one each for a non-empty gross or cumulative
+        /// heading.
+        /// </summary>
+        private int GetSalaryGroupColumnCount(SalaryHeading salaryHeading)
+        {
+            int columnCount = 2;
+            if (!string.IsNullOrEmpty(salaryHeading.GrossHead))
+            {
+                columnCount += 1;
+            }
+            if (!string.IsNullOrEmpty(salaryHeading.CumuHead))
+            {
+                columnCount += 1;
+            }
+            return columnCount;
+        }
         #endregion
 
 
